The string-returning Serialize overloads return text that does not match the bytes the writer produced. With an encoding that has a preamble, such as Encoding.UTF8 or Encoding.Unicode, the result starts with a stray byte order mark character. The overloads without an encoding decode UTF-8 bytes with DefaultEncoding, so the text comes out garbled once that public field is set to anything else. Both should return clean XML text.

The stream-returning Serialize overload builds an XmlTextWriter over a MemoryStream with whatever encoding it is given. The string overloads then turn those bytes into text, and they do it in two flawed ways. Serialize(obj, enc) decodes with the same enc. That is correct in principle, but the writer has already put the encoding's preamble at the start of the stream, and GetString decodes those bytes into a leading U+FEFF character. The overloads that take no encoding pass null to the writer. A null encoding means the writer emits UTF-8 and leaves out the encoding attribute. These overloads then decode with DefaultEncoding. DefaultEncoding is a public, mutable static field, so decoding only works while it happens to hold a UTF-8 encoding. The existing comment already admits this limit.

Take Serialize(foo, Encoding.UTF8) as an example. Today the string begins with "\uFEFF<?xml version=\"1.0\" encoding=\"utf-8\"?>". With Encoding.Unicode the declaration names utf-16 and the same mark leads the text. A caller who compares, concatenates or embeds that string carries an invisible character in front of the declaration. A second parser that does not expect it may reject it. Serialize(foo) after someone sets DefaultEncoding = Encoding.Unicode goes wrong in a different way. The UTF-8 bytes are read as UTF-16 pairs, and the result is unreadable text, not XML.

The fix is to decode the bytes the way they were actually written. I plan one private helper that takes the closed stream and an encoding. It calls ToArray, which still works on a closed MemoryStream. It skips the encoding's preamble only if the bytes really start with it, and it decodes the rest. Serialize(obj, enc) passes enc. The two null-encoding overloads pass Encoding.UTF8, because that is what a null-encoding writer produces. UTF-8 also has a preamble, so a mark would be dropped if one were ever present. I considered two other fixes. Handing DefaultEncoding to the writer would change the output: an encoding attribute would appear in the declaration, and a BOM would enter the bytes. Trimming a leading U+FEFF from the decoded string would not fix the wrong-encoding case at all.

Some things stay the same. An encoding without a preamble, such as new UTF8Encoding(false), gives exactly today's string. DefaultEncoding keeps its role in Deserialize. The stream-returning overload still returns the raw bytes, BOM included, so callers who want the bytes see no change. A null enc still fails with a NullReferenceException, now inside the helper and not in GetString. Round trips still hold: the encoding attribute in the declaration is untouched, and Deserialize with the matching encoding reads the cleaned string as before. The comments that describe the BOM and the DefaultEncoding limitation become false and have to be rewritten.

A test should pin down four things. Serialize with Encoding.UTF8 and with Encoding.Unicode returns a string whose first character is '<'. Serialize(obj) gives the same text whatever DefaultEncoding holds. Serialize(obj, new UTF8Encoding(false)) gives the same result as today. Each of these strings deserializes back to an equal object.

@@ -27,10 +27,10 @@
         public static string Serialize<T>(T obj)
         {
             // The writer gets a null encoding and so writes UTF-8 with no encoding attribute;
-            // decoding with DefaultEncoding matches only while that field holds a UTF-8 encoding.
+            // the bytes are decoded as UTF-8 whatever DefaultEncoding holds.
             using (MemoryStream memoryStream = Serialize(obj, null, null))
             {
-                return DefaultEncoding.GetString(memoryStream.ToArray());
+                return GetXmlString(memoryStream, Encoding.UTF8);
             }
         }
 
@@ -42,7 +42,7 @@
         {
             using (MemoryStream memoryStream = Serialize(obj, null, ns))
             {
-                return DefaultEncoding.GetString(memoryStream.ToArray());
+                return GetXmlString(memoryStream, Encoding.UTF8);
             }
         }        
 
@@ -54,12 +54,36 @@
         public static string Serialize<T>(T obj, Encoding enc)
         {
             // The same enc writes and decodes the bytes. An encoding with a preamble, such as
-            // Encoding.UTF8, puts its byte order mark into the bytes, and GetString keeps it as a
-            // leading character.
+            // Encoding.UTF8, puts its byte order mark into the bytes; it is left out of the text.
             using (MemoryStream memoryStream = Serialize(obj, enc, null))
             {
-                return enc.GetString(memoryStream.ToArray());
-            }
+                return GetXmlString(memoryStream, enc);
+            }
+        }
+
+        /// <summary>Decodes the bytes of a serialized xml, leaving out a leading byte order mark.</summary>
+        /// <param name="memoryStream">The stream the xml was written to.</param>
+        /// <param name="enc">The encoding the xml was written with.</param>
+        /// <returns>The xml text.</returns>
+        private static string GetXmlString(MemoryStream memoryStream, Encoding enc)
+        {
+            byte[] bytes = memoryStream.ToArray();
+            byte[] preamble = enc.GetPreamble();
+            int offset = 0;
+            if (preamble.Length > 0 && bytes.Length >= preamble.Length)
+            {
+                offset = preamble.Length;
+                for (int i = 0; i < preamble.Length; i++)
+                {
+                    if (bytes[i] != preamble[i])
+                    {
+                        offset = 0;
+                        break;
+                    }
+                }
+            }
+
+            return enc.GetString(bytes, offset, bytes.Length - offset);
         }
 
         /// <summary>Serializes the object to an xml given a specific type.</summary>
